Packages built for the tests can hold QFS-compressed resources, but they never carry the directory of compressed files that real packages use to mark which resources are packed and how large they are once unpacked. Tests therefore cannot check how the reader and scanner treat that directory. Add an opt-in way to include one, and leave packages built the current way unchanged.

At the moment `Add` keeps only the four ids and the stored body of each resource. When `compress` is set, the body is replaced by the output of `Compress`, and the unpacked length of `data` survives only as the three big-endian size bytes inside that output. Packages saved by the game also hold a directory resource listing every compressed resource with its size before packing. The builder has no way to produce that resource. A test can add the bytes by hand, but it would have to know the full size of each packed body, and `Add` never records it.

I want to record the unpacked size when it is still known, inside `Add`, in a new private list that holds one five-value entry per compressed resource: type, group, instance, second instance and `data.Length`. A new public method, `AddDirectory`, writes those entries as little-endian uints and passes the result to `Add` as an uncompressed resource of type and group 0xE86B1EEF with instance 0x286B1F03. Because it goes through `Add`, `Save` needs no change. The new resource takes its place in the body order and the index like any other, and it stays out of its own listing because it is not compressed.

I considered having `Save` write the directory automatically whenever something is compressed. That would put an extra resource into every package built with `compress: true`. The scan tests build such packages and classify them, and their counts and kinds might change, so the directory has to be something a test asks for. I also considered building it inside `Save` from local copies of the lists. That would mean rewriting every use of `this.ids` and `this.blobs` there, and calling `Save` twice must not append a second directory. An explicit call that returns the builder fits the existing fluent `Add` chains better.

There are some edge cases. Only resources added before `AddDirectory` are listed, so it should come last, and the doc comment says so. Calling it with no compressed resources gives a directory with an empty body, which is useful for checking that the reader tolerates one. Calling it twice adds two directories, which is the caller's choice. Packages that never call it come out byte for byte as today. A test should pin down that a package with one compressed resource and a directory still loads, and that the reader uses or at least ignores the listed size consistently with the QFS header.

Take one 10-byte resource added with `compress: true`. Today `Save` writes its 21-byte packed body at 96, the index starts at 117, and the header records one entry. With `AddDirectory()` chained after it, the directory body is 20 bytes: the four ids followed by 10. It sits at 117, the index moves to 137, and the header records two entries with an index size of 48.

@@ -23,10 +23,19 @@
 		private List<uint[]> ids = new List<uint[]>();
 		private List<byte[]> blobs = new List<byte[]>();
 
+		/// <summary>
+		/// One entry per resource added with compress set: its four ids, then its size before packing.
+		/// </summary>
+		private List<uint[]> packed = new List<uint[]>();
+
 		public PackageBuilder Add(uint type, uint group, uint instance, uint instance2, byte[] data, bool compress = false)
 		{
 			this.ids.Add(new uint[] { type, group, instance, instance2 });
 			this.blobs.Add(compress ? Compress(data) : data);
+			if (compress)
+			{
+				this.packed.Add(new uint[] { type, group, instance, instance2, (uint)data.Length });
+			}
 			return this;
 		}
 
@@ -77,6 +86,25 @@
 		}
 
 		/// <summary>
+		/// Adds the directory of compressed files (type and group 0xE86B1EEF, instance 0x286B1F03)
+		/// that marks which resources are QFS-packed. It lists the compressed resources added so
+		/// far, each as type, group, instance, second instance and unpacked size, so call it last.
+		/// </summary>
+		public PackageBuilder AddDirectory()
+		{
+			MemoryStream list = new MemoryStream();
+			BinaryWriter w = new BinaryWriter(list);
+			foreach (uint[] entry in this.packed)
+			{
+				foreach (uint value in entry)
+				{
+					w.Write(value);
+				}
+			}
+			return this.Add(0xE86B1EEF, 0xE86B1EEF, 0x286B1F03, 0, list.ToArray());
+		}
+
+		/// <summary>
 		/// QFS-packs data as the game stores it: the compressed size, the FB10 signature, the
 		/// full size big-endian, then literal runs and a closing run of up to three bytes.
 		/// </summary>
